The sync state works out how long to wait after each product poll, but only the caller that finished the poll learns it. Anything else that wakes up, such as a screen regaining focus, cannot tell whether a wait is still running and may poll straight through a backoff. Callers should be able to ask how much of the current wait is left, with none left after a reset or a catalog change. It should also be possible to report a failure for a particular poll, so that a superseded one neither raises the failure count nor delays its successor. Existing calls must keep returning what they return today.

The class already decides the pause between polls. TryComplete and TryCompleteJournal put the interval into their out parameter, and Fail computes a doubled interval limited by MaxBackoff. In all three cases the value goes to the caller and is then forgotten: the completions keep the cursor and a zeroed failure count, and Fail keeps only the raised count. The object that decides the wait therefore cannot answer the simplest question about it, namely whether it is over.

That matters because the class is built for more than one caller. The header says that one lock guards it so that concurrent callers see consistent state. A polling loop that sleeps for the returned delay respects the backoff, but a second path that wants fresh products at that moment has nothing to consult. It either polls anyway, which defeats the backoff, or keeps its own copy of the delay, which goes wrong as soon as the state is reset.

A concrete case uses a 15-second interval. Three failures in a row make Fail return 15, 30 and then 60 seconds. Suppose something else wakes ten seconds after the third failure. Under the present lines the state holds a failure count of 3 and nothing about time, so that caller cannot know that roughly 50 seconds remain. With the new lines GetRemainingWait returns about 50 seconds, and it returns zero once the full 60 have passed.

I store the moment the wait began and its length, rather than a single due time. The two forms are equal while the clock behaves, but they differ when the system clock is set back. A due time would then lie an hour or more ahead, and the query would hold polling back for all of it. With a start and a length, a negative elapsed time is easy to recognise, and I treat the wait as over. The cost is one early poll, and its outcome starts a fresh wait on the corrected clock.

A monotonic tick count would be another answer to clock changes. I stay with DateTime.UtcNow because the legacy window, which starts at DateTime.MinValue, is already held as a date in this class, and two notions of time in one small class would be harder to follow. A small step backwards that still leaves the elapsed time positive only lengthens the remainder a little, and the remainder can never exceed the wait that was handed out.

Remembering the wait makes an existing weakness more costly. Fail takes only an interval, and its own comment says that it does not check the generation. A poll that started before a Reset and fails afterwards already raises the count of the fresh state. Once Fail also records a wait, that late call would make the fresh state look as though it must pause. The failure path therefore needs the same ticket that both completion methods check.

The values show it. After Reset the count is 0. A late Fail with a 30-second interval returns 30 seconds and leaves the count at 1, so the first genuine failure of the new generation gets 60 seconds instead of 30. If the late poll reports through TryFail with its old generation, the call returns false with the delay set to 30 seconds, the count stays at 0 and no wait starts. The first genuine failure then gets 30 seconds, as it should.

I add TryFail beside Fail instead of adding a parameter to Fail or making it reject stale calls. Fail has no generation to compare, and changing its signature would break whoever calls it now. TryFail follows the shape of the completions: the delay is set to the interval first, a stale generation returns false, and a current one returns true. Fail keeps its signature and its return values, and both go through one private method so that the doubling and the clamp exist only once. Fail does start the remembered wait for whichever generation is current, and its summary says so and points to the stricter method.

The wait has to end wherever the rest of the polling state starts over. Reset clears the cursor and the failure count, and the branch in BeginJournal that binds a different catalog does the same, so both also set the wait to zero. Otherwise a five-minute backoff earned against one catalog would still be reported for its replacement. Only the length needs clearing, because a zero length counts as over whatever the start is. The comment above the rebind lists what is cleared, so it has to mention the wait too.

One consequence deserves care. The rebind happens inside BeginJournal, so a caller that swaps the catalog and asks for the remainder before beginning a journal poll still gets the old wait. I leave that alone, since the query takes no catalog and cannot know about the swap; a caller that wants an immediate check after a swap can call Reset. Whether existing callers already do this still has to be checked.

The resync case in TryCompleteJournal needs a decision. When resyncRequired is true the method returns true before the epoch, sequence and cursor are stored, yet the caller has still been given the interval as its delay. The remembered wait should match what was handed out, so I start it after the generation check and before the resync check. The comment there says that nothing advances, which becomes slightly untrue, so I reword it to except the wait. A stale completion still leaves the state alone, including any wait already running.

The query does not tell anyone that a poll is in progress. Once a wait has run out, two callers can both see zero and both begin, exactly as they can now, and the generation does not separate them unless a reset or rebind comes between. Tracking polls in flight would need a way to release a poll that never reports back, which is a different feature with its own failure modes. I keep this to the pause between polls.

A loop that sleeps for the returned delay and then asks again may wake a moment early and see a tiny remainder. That is harmless if it sleeps for the remainder. Asking never changes the state, so it can be called as often as anyone likes. A zero or negative interval needs no special handling, because any elapsed time that is not negative already reaches it and the answer is zero.

Tests should pin down that a new object reports zero, that a completion with a 15-second interval gives a remainder above zero and no greater than 15 seconds, and that a resync completion does the same. Three failures at 15 seconds should leave at most 60. Reset and a rebind should both bring the remainder back to zero. For a stale generation, TryFail should return false with the plain interval, leave the remainder at zero, and let the next current failure return the undoubled interval. Fail itself should still return 15, 30, 60, 120 and 240 seconds and then 300.

@@ -2,9 +2,10 @@
  * Tracks the polling position and retry delay for periodic product synchronisation, guarded by one
  * lock so concurrent callers see consistent state. A poll starts with Begin or BeginJournal, which
  * hand out the current generation and the time to fetch changes since, and ends with TryComplete,
- * TryCompleteJournal or Fail. The generation number acts as a ticket: Reset, or binding a
+ * TryCompleteJournal, TryFail or Fail. The generation number acts as a ticket: Reset, or binding a
  * different catalog instance, increments it, so results from a poll started earlier are rejected
- * and cannot move the cursor. Repeated failures double the wait, up to MaxBackoff.
+ * and cannot move the cursor. Repeated failures double the wait, up to MaxBackoff. The wait that
+ * follows each poll is remembered, and GetRemainingWait tells any caller how much of it is left.
  */
 namespace Brimera.Objects.Services.BusinessServices;
 
@@ -27,6 +28,11 @@
     private string? _Epoch;
     private long _Seq;
     private DateTime _LegacyUntil = DateTime.MinValue;
+    private DateTime _WaitStart = DateTime.MinValue;
+    /// <summary>
+    /// Length of the wait that began at _WaitStart; zero means that no wait is running.
+    /// </summary>
+    private TimeSpan _Wait = TimeSpan.Zero;
     /// <summary>
     /// The catalog instance that the journal state belongs to, compared by reference.
     /// </summary>
@@ -39,6 +45,7 @@
             _Generation++;
             _Cursor = default;
             _Failures = 0;
+            _Wait = TimeSpan.Zero;
             _Epoch = null;
             _Seq = 0;
             _LegacyUntil = DateTime.MinValue;
@@ -51,8 +58,8 @@
         lock (_Lock)
         {
             // A new catalog object, even one with equal contents, restarts the journal from its
-            // ProductEpoch and ProductSeq and clears the cursor, the failure count and any legacy
-            // window. A null epoch is stored as an empty string.
+            // ProductEpoch and ProductSeq and clears the cursor, the failure count, the running
+            // wait and any legacy window. A null epoch is stored as an empty string.
             if (!ReferenceEquals(_Bound, catalog))
             {
                 _Generation++;
@@ -60,6 +67,7 @@
                 _Epoch = catalog.ProductEpoch ?? string.Empty;
                 _Seq = catalog.ProductSeq;
                 _Cursor = null;
+                _Wait = TimeSpan.Zero;
                 _Failures = 0;
                 _LegacyUntil = DateTime.MinValue;
             }
@@ -91,8 +99,9 @@
             // interval in every case.
             if (generation != _Generation)
                 return false;
-            // On a required resync nothing advances, so the next journal poll repeats with the
-            // same epoch, sequence and cursor.
+            StartWait(interval);
+            // Apart from the wait, nothing advances on a required resync, so the next journal poll
+            // repeats with the same epoch, sequence and cursor.
             if (resyncRequired)
                 return true;
             _Epoch = epoch;
@@ -119,23 +128,73 @@
             delay = interval;
             if (generation != _Generation)
                 return false;
+            StartWait(interval);
             _Cursor = serverDate;
             _Failures = 0;
             return true;
         }
     }
 
+    /// <summary>
+    /// Does not check the generation, so a late call from a superseded poll still raises the
+    /// failure count and restarts the wait. TryFail ignores such calls.
+    /// </summary>
     public TimeSpan Fail(TimeSpan interval)
     {
         lock (_Lock)
-        {
-            // The count is capped at 16, so the multiplier is at most 2^15. With a 15-second
-            // interval the delays run 15s, 30s, 60s, 120s and 240s, then 480s, which is clamped to
-            // 300s. Only a successful completion or a rebind resets the count, and Fail does not
-            // check the generation.
-            _Failures = Math.Min(_Failures + 1, 16);
-            var next = TimeSpan.FromTicks(interval.Ticks * (1L << (_Failures - 1)));
-            return next > MaxBackoff ? MaxBackoff : next;
-        }
+            return RecordFailure(interval);
+    }
+
+    /// <summary>
+    /// Like Fail, but only for the current generation. A stale generation returns false, leaves the
+    /// state alone and sets the delay to interval.
+    /// </summary>
+    public bool TryFail(int generation, TimeSpan interval, out TimeSpan delay)
+    {
+        lock (_Lock)
+        {
+            delay = interval;
+            if (generation != _Generation)
+                return false;
+            delay = RecordFailure(interval);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns what is left of the wait that the last completion or failure started, or zero when a
+    /// poll is due. It does not tell whether a poll is already in progress.
+    /// </summary>
+    public TimeSpan GetRemainingWait()
+    {
+        lock (_Lock)
+        {
+            var elapsed = DateTime.UtcNow - _WaitStart;
+            // A negative value means the system clock was set back. The wait then counts as over,
+            // so that polling does not stall until the clock catches up.
+            if (elapsed < TimeSpan.Zero || elapsed >= _Wait)
+                return TimeSpan.Zero;
+            return _Wait - elapsed;
+        }
+    }
+
+    // Call only while holding _Lock.
+    private TimeSpan RecordFailure(TimeSpan interval)
+    {
+        // The count is capped at 16, so the multiplier is at most 2^15. With a 15-second interval
+        // the delays run 15s, 30s, 60s, 120s and 240s, then 480s, which is clamped to 300s. Only a
+        // successful completion, a rebind or Reset clears the count.
+        _Failures = Math.Min(_Failures + 1, 16);
+        var next = TimeSpan.FromTicks(interval.Ticks * (1L << (_Failures - 1)));
+        var delay = next > MaxBackoff ? MaxBackoff : next;
+        StartWait(delay);
+        return delay;
+    }
+
+    // Call only while holding _Lock.
+    private void StartWait(TimeSpan wait)
+    {
+        _WaitStart = DateTime.UtcNow;
+        _Wait = wait;
     }
 }
